When an infected capsule breaks open, the release is only half handled. Only one of the Humans attacking it switches to the unit that comes out; the others stay aimed at a broken capsule. If nothing is found near the capsule, the unit gets no destination, even though somebody is attacking. And with two of the surrounding corners never considered, the unit can end up on top of the capsule while there is free room beside it.

Every attacker should turn to the unit, the unit should go for them when it has no nearer goal, and any free neighbouring cell should do. Releases that already work should stay as they are.

Release does its work in two stages. It creates the unit and the effect at once, then queues a local function, FinishRelease, through InvokeOnStartFrame to set life, reveal the area and sort out who targets whom. The first stage mostly concerns where the unit stands, the second who fights it. Both have gaps, and they show when the capsule is attacked by a group or stands in a tight place.

The first gap is in the retargeting. FinishRelease looks through EntitiesOfType<Human>() with FirstOrDefault(TargetsCapsule), so it finds at most one attacker. That Human gets a new ZXCommandTarget and a new TargetEntity pointing at the released unit. Any other Human whose behaviour also targets the capsule keeps the old target. Mouse orders treat an unbroken capsule as something a selected entity can be sent against, so several Humans on one capsule is an ordinary situation.

With three Humans A, B and C all targeting the capsule, and A first in the enumeration, the present lines give A the new target and leave B and C on the capsule. Under the new lines all three get the released unit, each with its own ZXCommandTarget, just as A does today. With a single attacker the outcome is the same as now, and with none the loop simply has nothing to do.

The second gap is the destination. ForcedActivityCell comes from GetNearestEntityAtCell with a search value of 12, and it is null when nothing matches. FinishRelease copies that null straight into CellActivity. A capsule broken from further away than the search covers therefore yields a unit with no forced cell, although FinishRelease has just identified a Human attacking it. The information is at hand and goes unused.

I fill that hole only when it is a hole. If the search found a cell, that cell still wins, because it is the nearest match and existing releases depend on it. If ForcedActivityCell is null, the unit takes the cell of the first attacker in the list. If there is no attacker either, FirstOrDefault()?.Cell is null again and the unit ends up exactly where it does today. The assignment to CellActivity stays last, so it picks up whichever value was settled.

Taking the first attacker rather than the closest is deliberate. Measuring distances would add geometry here for little gain, since a group ordered onto one capsule probably stands together. The cell is also only a starting direction; what the unit does once it meets somebody is probably the business of its own behaviour. If attackers spread widely turn out to matter, choosing the nearest can be added to the same spot later.

The third gap is the placement. The chain of conditions tries (1,1), (0,1), (1,0), (-1,-1), (0,-1) and (-1,0), and falls back to the capsule's own Position. The corners (1,-1) and (-1,1) never appear. Nothing in these lines suggests they are unsuitable, and the other two diagonals are accepted, so this looks like an omission caused by writing each case out by hand.

Suppose the six tried cells are taken and (1,-1) is free. Today the unit lands on Position, on top of the broken capsule. With the new lines it lands at Position plus (0.8, -0.8). If (1,1) is free, both versions give Position plus (0.8, 0.8). If all eight are taken, both leave the unit on Position. I append the two missing corners at the end of the order, so a release that finds a cell today finds the same one afterwards.

I could add two more else-if branches, but that keeps the shape that let the corners slip through, with every offset repeated by hand next to its cell. A table of steps walked by one loop derives both the cell to test and the position to use from the same pair, so they cannot disagree. Multiplying a step by 0.8 gives 0.8, 0 or -0.8 on each axis, which matches the values passed now. I use Point for the pairs because System.Drawing is already in use here for SizeF.

I also considered widening the search to a second ring of cells when the first is full. I decide against it: a unit put two cells away could come out on the far side of whatever encloses the capsule, which would be a real change of play rather than a repair. Staying on the capsule is a reasonable last resort once all the neighbours have truly been checked.

The queued stage needs to grow, and it is already one very long line of statements working on variables declared as null at the top of Release. I turn it into an ordinary private method that receives the unit and the effect. Release can then declare both where they are created, and a short lambda carries them to the frame start. The timing does not move: the capsule's life, the attackers and the revealed cell are all still read at that later frame.

The life rule moves into its own small method and keeps its results. With a difficulty factor of 0.8, a capsule that is dead at the frame start gives the unit 0.4, a damaged one gives 0.8, and an untouched one leaves the unit's life alone. The order within the stage also holds: effect first, then life, then the revealed area, then targets, then the activity cell.

One detail of the loop deserves care. TargetsCapsule tests the very field that the loop overwrites, so I collect the attackers into a list before changing anything. That also keeps the first attacker available for the destination afterwards. Each attacker's GetCommandable() result is used directly, as it is for the single attacker now; a Human that can target a capsule probably always has one, but that is worth checking, since more than one Human now passes through that line.

Tests should pin the order of the placement first: each neighbour alone free, including the two new corners, then all taken, then all free, which must still choose (1,1). For targeting, two or more Humans on the capsule should all end on the unit, while a Human aiming elsewhere keeps its target. For the destination, three cases matter: a cell found by the search is kept even with attackers present, a missing one is replaced by the first attacker's cell, and with no attackers it remains null.

@@ -2,8 +2,10 @@
  * A neutral, breakable capsule holding one infected unit whose kind is chosen by InfectedType.
  * Three things call Release: proximity while the cell is revealed, any damage message, and a state
  * reset. Release marks the capsule broken and plays the break effects. If the capsule is still
- * alive, it spawns the unit beside it. Life, targeting and the grow effect are then finished in
- * FinishRelease, queued with InvokeOnStartFrame. Broken drives which scene parts show, and
+ * alive, it spawns the unit beside it, on any free neighbouring cell. The grow effect, life and
+ * targeting are then finished in FinishRelease, queued with InvokeOnStartFrame: every Human that
+ * was attacking the capsule turns to the unit, and the unit heads for them when it has no nearer
+ * goal. Broken drives which scene parts show, and
  * RefreshParts reapplies it on scene add, on each parallel update and around Release.
  */
 using System;
@@ -28,6 +30,17 @@
 
         private InfectedCapsule.TypeOfInfected infectedType;
 
+        // Steps to the eight cells around the capsule, in the order they are tried for the
+        // released unit.
+        private static readonly Point[] NeighbourSteps =
+        {
+            new Point(1, 1), new Point(0, 1), new Point(1, 0), new Point(-1, -1),
+            new Point(0, -1), new Point(-1, 0), new Point(1, -1), new Point(-1, 1),
+        };
+
+        // How far the released unit is moved from the capsule's position along each axis of a step.
+        private const Single NeighbourOffset = 0.8f;
+
         public InfectedCapsule(): base()
         {
         }
@@ -105,6 +118,24 @@
             SceneObject["Effect"].Visible = !Broken;
         }
 
+        /// <summary>
+        /// Moves the unit toward the first available neighbouring cell; for example, a free (1,1)
+        /// neighbour puts it at Position plus (0.8, 0.8). If none of the eight is free, the unit
+        /// goes on the capsule's position.
+        /// </summary>
+        private void PlaceBesideCapsule(Unit releasedUnit)
+        {
+            foreach (Point step in NeighbourSteps)
+            {
+                if (DXWorldGrid.IsCellAvailable(Cell.Add(step.X, step.Y)))
+                {
+                    releasedUnit.Position = Position.Add(step.X * NeighbourOffset, step.Y * NeighbourOffset);
+                    return;
+                }
+            }
+            releasedUnit.Position = Position;
+        }
+
         private DXEntityTemplate GetInfectedTemplate()
         {
             // Venom and any unlisted type use this default template; Harpy and InfectedMedium
@@ -123,20 +154,6 @@
 
         public void Release()
         {
-            DXEntity effect = null;
-            Unit releasedUnit = null;
-
-            // FinishRelease is only queued on the full release path, the only path that assigns
-            // effect and releasedUnit. It sets the released unit's life from the capsule's life as
-            // read at that later frame. If the capsule is now dead, the unit gets the difficulty
-            // factor times 0.5. If the capsule is damaged, the unit gets the full factor. If the
-            // capsule is untouched, the unit keeps its own life. With a factor of 0.8, that gives
-            // 0.4 or 0.8. Any Human targeting the capsule is then retargeted to the unit, and the
-            // unit's activity cell becomes its forced cell.
-            void FinishRelease() { effect.AddToScene(); effect.AddComponent<CSalvable>();  effect.SceneObject.Animation.NewClip().NewTransition(2400, -2f).RangeScalingXY = new DXRange<Nullable<Single>>(0.2f, 1f); float lifeFactor = ZXCampaignDifficulty.GetCurrentDifficulty().FactorLifeOfInfectedInCapsules; if (GetLife()?.IsAlive == false) { releasedUnit.GetLife().SetLifeFraction(lifeFactor * 0.5f); } else if (GetLife()?.GetLifeFraction() < 1f) { releasedUnit.GetLife().SetLifeFraction(lifeFactor); } FogOfWarSystem.Current.RevealArea(releasedUnit.Cell, 1, false); Human attacker = DXGame.Current.EntitiesOfType<Human>().FirstOrDefault(TargetsCapsule); if (attacker != null) { attacker.GetCommandable().Target = new ZXCommandTarget(releasedUnit); attacker.GetBehaviour().Behaviour.Data.TargetEntity = releasedUnit; } releasedUnit.GetBehaviour().Behaviour.Data.CellActivity = releasedUnit.ForcedActivityCell; }
-
-            // A null behaviour, Behaviour or Data makes the comparison with this false.
-            Boolean TargetsCapsule(Human human) => human.GetBehaviour()?.Behaviour?.Data?.TargetEntity.Entity == this;
             // Refreshed before the broken check, so an already broken capsule still shows the
             // right parts.
             RefreshParts();
@@ -156,52 +173,20 @@
 
             // The spawn starts slightly off the capsule's centre and is moved again below, once
             // the free neighbouring cells are checked.
-            releasedUnit = GetInfectedTemplate().CreateInstance(Cell, null) as Unit;
+            Unit releasedUnit = GetInfectedTemplate().CreateInstance(Cell, null) as Unit;
             SoundManager.Instance.PlayEntitySoundList(ZXSoundCategory.Effects, releasedUnit, releasedUnit.GetDefaultParams().SoundsOnSelected, false);
             releasedUnit.Position = Position.Add(0.4f, 0.4f);
             releasedUnit.InvokeAddToScene();
             // The unit heads toward the nearest entity matching the mask found with search value
             // 12; this is null when none is found.
             releasedUnit.ForcedActivityCell = DXWorldGrid.GetNearestEntityAtCell(Cell, 12, 1048576u, null)?.Cell;
-            effect = TemplateCatalog.TemplateGroup06.GetTemplate06035().CreateInstance();
+            DXEntity effect = TemplateCatalog.TemplateGroup06.GetTemplate06035().CreateInstance();
             effect.Size = new SizeF(4f, 4f);
             effect.Position = Position;
-            Single offset = 0.8f;
-            // Neighbours are tried in the order (1,1), (0,1), (1,0), (-1,-1), (0,-1), (-1,0). The
-            // first available one moves the unit 0.8 toward it; for example, a free (1,1)
-            // neighbour puts it at Position plus (0.8, 0.8). If none is free, the unit stays on
-            // the capsule's position.
-            if (DXWorldGrid.IsCellAvailable(Cell.Add(1, 1)))
-            {
-                releasedUnit.Position = Position.Add(offset, offset);
-            }
-            else if (DXWorldGrid.IsCellAvailable(Cell.Add(0, 1)))
-            {
-                releasedUnit.Position = Position.Add(0f, offset);
-            }
-            else if (DXWorldGrid.IsCellAvailable(Cell.Add(1, 0)))
-            {
-                releasedUnit.Position = Position.Add(offset, 0f);
-            }
-            else if (DXWorldGrid.IsCellAvailable(Cell.Add(-1, -1)))
-            {
-                releasedUnit.Position = Position.Add(-offset, -offset);
-            }
-            else if (DXWorldGrid.IsCellAvailable(Cell.Add(0, -1)))
-            {
-                releasedUnit.Position = Position.Add(0f, -offset);
-            }
-            else if (DXWorldGrid.IsCellAvailable(Cell.Add(-1, 0)))
-            {
-                releasedUnit.Position = Position.Add(-offset, 0f);
-            }
-            else
-            {
-                releasedUnit.Position = Position;
-            }
+            PlaceBesideCapsule(releasedUnit);
             // The remaining setup runs at a frame start, not inline, so it sees the capsule's life
             // at that time.
-            DXGame.Current.InvokeOnStartFrame(FinishRelease);
+            DXGame.Current.InvokeOnStartFrame(() => FinishRelease(releasedUnit, effect));
         }
 
         public override void OnStateReset()
@@ -225,6 +210,53 @@
         }
 
         /// <summary>
+        /// Second stage of a full release: shows the grow effect, sets the unit's life and turns
+        /// the unit and the capsule's attackers on each other.
+        /// </summary>
+        private void FinishRelease(Unit releasedUnit, DXEntity effect)
+        {
+            effect.AddToScene();
+            effect.AddComponent<CSalvable>();
+            effect.SceneObject.Animation.NewClip().NewTransition(2400, -2f).RangeScalingXY = new DXRange<Nullable<Single>>(0.2f, 1f);
+            ApplyLifeFromCapsule(releasedUnit);
+            FogOfWarSystem.Current.RevealArea(releasedUnit.Cell, 1, false);
+
+            // Collected before the loop, which overwrites the target that TargetsCapsule tests.
+            List<Human> attackers = DXGame.Current.EntitiesOfType<Human>().Where(TargetsCapsule).ToList();
+            foreach (Human attacker in attackers)
+            {
+                attacker.GetCommandable().Target = new ZXCommandTarget(releasedUnit);
+                attacker.GetBehaviour().Behaviour.Data.TargetEntity = releasedUnit;
+            }
+            // A cell found when the capsule broke is kept. Otherwise the unit heads for the first
+            // attacker; without attackers the cell stays null.
+            if (releasedUnit.ForcedActivityCell == null)
+            {
+                releasedUnit.ForcedActivityCell = attackers.FirstOrDefault()?.Cell;
+            }
+            releasedUnit.GetBehaviour().Behaviour.Data.CellActivity = releasedUnit.ForcedActivityCell;
+        }
+
+        private void ApplyLifeFromCapsule(Unit releasedUnit)
+        {
+            // A dead capsule gives the unit the difficulty factor times 0.5, a damaged one the full
+            // factor, and an untouched one leaves the unit's own life. With a factor of 0.8, that
+            // gives 0.4 or 0.8.
+            Single lifeFactor = ZXCampaignDifficulty.GetCurrentDifficulty().FactorLifeOfInfectedInCapsules;
+            if (GetLife()?.IsAlive == false)
+            {
+                releasedUnit.GetLife().SetLifeFraction(lifeFactor * 0.5f);
+            }
+            else if (GetLife()?.GetLifeFraction() < 1f)
+            {
+                releasedUnit.GetLife().SetLifeFraction(lifeFactor);
+            }
+        }
+
+        // A null behaviour, Behaviour or Data makes the comparison with this false.
+        private Boolean TargetsCapsule(Human human) => human.GetBehaviour()?.Behaviour?.Data?.TargetEntity.Entity == this;
+
+        /// <summary>
         /// Selects both the capsule image and the released unit's template.
         /// </summary>
         public enum TypeOfInfected : int
